Centering and distributing a selection should leave it looking aligned, but whole-unit truncation spoils both. Two items of the same width, one on each side of the middle, end up one unit apart after being centered, and repeating the command does not close the difference. When distributed items have spare space that does not divide evenly, the whole remainder lands in the last gap, which becomes visibly wider.

Equally sized items at whole coordinates should share one centered position, and distribution remainders should be spread so that gaps differ by at most one unit. Edge alignment and tight-selection spacing should stay as they are.

Both symptoms come from one habit in this class: it works out a fractional movement or step, cuts it down to an int, and never looks at where the item was supposed to land. An int movement is unavoidable, because Dimension.Move takes an int delta. What I can choose is which quantity gets reduced to whole units, and at present it is the wrong one.

Take centering first. AlignHorizontalCenter computes the center of the selection, subtracts half the item's width, and casts the distance from the item's current left edge to int. That cast truncates toward zero, so an item travelling right stops just short on the left side of the ideal position, and an item travelling left stops just short on the right side. AlignVerticalCenter does the same with top and height.

Two items of width 30, at left 0 and left 71, show it. The selection runs from 0 to 101, its center is 50.5, and the ideal left edge for both is 35.5. The first needs 35.5 and moves 35, ending at 35. The second needs -35.5 and moves -35, ending at 36. Centering again does not help: the selection is now 35 to 66, the center is still 50.5, the remaining distances are 0.5 and -0.5, and both truncate to zero. The user is stuck with a one unit step between items that are meant to line up.

The cure is to settle the target coordinate on a whole unit before subtracting the item's position. With the target floored to 35, the first item moves 35 and the second moves -36, and both sit at 35. A second run sees a selection from 35 to 65, a center of 50 and a target of 35, so nothing moves. I choose floor over rounding to nearest because, for items at whole coordinates that move right or down, it gives exactly the position they get today. Only items coming from the far side change, and by one unit at most.

That choice belongs in one place. The six per-object methods differ only in axis and in which part of the item is matched to the selection, while the six public methods repeat the same bounds check and loop around them. Dimension already abstracts the axis for distribution, so it is the natural home for the question of where an item of a given size must start. I let it answer for a near, center or far anchor, and have a single private Align do the measuring and moving for all six commands. Patching just the two center methods would be shorter, but it would keep the axis logic duplicated, and that duplication is how the same flaw comes to exist twice.

Edge alignment must not shift as a side effect. The near anchor targets the selection's own left or top, and the final cast on the distance is still a plain truncation, so AlignLeft and AlignTop compute the same difference as now. For the far anchor the target is the selection's end minus the item's size, and the distance from the item's start to it equals the difference of the two far edges that AlignRight and AlignBottom take today. With whole coordinates that arithmetic is exact. Only the center anchor gets the floor.

Two details of the present loop deserve keeping. The selection's bounds are measured once, before anything moves, and an empty result leaves every item alone. Each item's own bounds are then read just before that item moves, not gathered up front, which matters if moving one selected item influences the measured position of another. The delta is still measured in tree bounds and applied to the object's own Bounds.

Distribution loses units differently. Distribute divides the spare space by the number of gaps and casts the result to int before handing it over, and LinearItemDistribution adds that truncated gap, plus a truncated size, to start after every item. Each step can lose a fraction and the losses accumulate. In the separated case the last item is not moved, as the false argument says, so everything lost on the way turns up in front of it.

Six items of width 10 in a selection from 0 to 104 leave 44 units for five gaps, or 8.8 each. The present code uses 8, so the items start at 0, 18, 36 and so on up to 72 for the fifth, while the last stays at 94. The gaps are 8, 8, 8, 8 and 12. With more items the final gap can be off by correspondingly more, because up to one unit can be lost for every gap.

I pass the total empty space instead of a precomputed gap and derive each start from the first item's origin: the space occupied so far plus the proportional share of the empty space, truncated once. The same six items then start at 0, 18, 37, 56, 75 and 94, with gaps of 8, 9, 9, 9 and 9. For whole sizes, two neighbouring shares can differ by only one unit after truncation, so no gap can stand out. Multiplying before dividing also means that a share which ought to be whole comes out whole, where repeated addition of 8.8 could drift just below it. Sizes are accumulated untruncated, so fractional sizes do not reintroduce the same loss.

The tight case, where the items do not fit with space between them, has to keep its fixed separation. There I pass DefaultSeparation multiplied by the number of gaps, so each share comes back as exactly DefaultSeparation. For whole sizes the starts are therefore the same as now, and the recentering that follows in Distribute receives the same area. The division by the gap count brings no new hazard, since Distribute already divides by items.Count - 1 in the separated case.

There are limits I accept. An item whose tree bounds start on a fraction keeps that fraction, because it can only move by whole units, so the guarantee for centering concerns items at whole coordinates. I also leave alone which items count as first and last: the order is still by center coordinate and packing still begins at the first item's own edge. That is a separate question from where rounding losses go.

For callers nothing changes in shape. ViewDesignerServices hands out an AlignmentServices instance, and all the public methods keep their names and parameters. The visible difference is confined to final positions, so I record the whole-unit rule in the summaries of the two center methods. Any existing test that pins an item arriving from the far side at the higher of two positions probably needs its expectation reconsidered.

Tests should pin the 0 and 71 pair on both axes, including a second run that leaves both items at 35. They should also pin the six-item distribution with its exact starts, one whose spare space divides evenly, and a tight selection that still gets gaps of DefaultSeparation. The four edge commands deserve a case each with whole coordinates, since they now travel through the shared path and a swapped axis or anchor would be the easiest mistake to make here.

@@ -23,8 +23,29 @@
         public const int DefaultSeparation = 10;
 
         /// <summary>
-        /// Auxiliary class for performing distribution operations in both X and Y axes. Same methods can be
-        /// used for this distribution with the returned dimension.
+        /// The part of an item that is matched with the same part of the selection when aligning.
+        /// </summary>
+        private enum AlignmentAnchor
+        {
+            /// <summary>
+            /// The left or top edge, depending on the dimension.
+            /// </summary>
+            Near,
+
+            /// <summary>
+            /// The middle between both edges.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The right or bottom edge, depending on the dimension.
+            /// </summary>
+            Far
+        }
+
+        /// <summary>
+        /// Auxiliary class for performing alignment and distribution operations in both X and Y axes. Same methods
+        /// can be used for either axis with the returned dimension.
         /// </summary>
         private class Dimension 
         {
@@ -71,6 +92,26 @@
             public double CenterCoordinate(Rect rect)
             {
                 return _vertical ? rect.Y + rect.Height / 2d : rect.X + rect.Width / 2d;
+            }
+
+            /// <summary>
+            /// Gets the coordinate where an item of the given size must start, so that its anchor falls on
+            /// the same anchor of the selection.
+            /// </summary>
+            public double AlignedCoordinate(Rect selection, double size, AlignmentAnchor anchor)
+            {
+                switch (anchor)
+                {
+                    case AlignmentAnchor.Center:
+                        // The target itself is brought to a whole unit, rather than the distance to it.
+                        // Otherwise, items of the same size coming from opposite sides would stop one
+                        // unit apart.
+                        return Math.Floor(CenterCoordinate(selection) - size / 2d);
+                    case AlignmentAnchor.Far:
+                        return Coordinate(selection) + Size(selection) - size;
+                    default:
+                        return Coordinate(selection);
+                }
             }
         }
 
@@ -133,48 +174,25 @@
         /// </summary>
         public void AlignBottom(ICollection<DataObject> items)
         {
-            var rectangle = GetBounds(items);
-            // An empty union of the selection's bounds leaves every item untouched.
-            if (rectangle.IsEmpty)
-            {
-                return;
-            }
-            foreach (var obj in items)
-            {
-                AlignBottom(obj, rectangle);
-            }
+            Align(items, new Dimension(true), AlignmentAnchor.Far);
         }
         
         /// <summary>
         /// Aligns selected items to the horizontal center of the overall selection.
+        /// An item that can't be centered on a whole unit is placed on the nearest one to the left.
         /// </summary>
         public void AlignHorizontalCenter(ICollection<DataObject> items)
         {
-            var rectangle = GetBounds(items);
-            if (rectangle.IsEmpty)
-            {
-                return;
-            }
-            foreach (var obj in items)
-            {
-                AlignHorizontalCenter(obj, rectangle);
-            }
+            Align(items, new Dimension(false), AlignmentAnchor.Center);
         }
 
         /// <summary>
         /// Aligns selected items to the vertical center of the overall selection.
+        /// An item that can't be centered on a whole unit is placed on the nearest one above.
         /// </summary>
         public void AlignVerticalCenter(ICollection<DataObject> items)
         {
-            var rectangle = GetBounds(items);
-            if (rectangle.IsEmpty)
-            {
-                return;
-            }
-            foreach (var obj in items)
-            {
-                AlignVerticalCenter(obj, rectangle);
-            }
+            Align(items, new Dimension(true), AlignmentAnchor.Center);
         }
 
         /// <summary>
@@ -182,15 +200,7 @@
         /// </summary>
         public void AlignTop(ICollection<DataObject> items)
         {
-            var rectangle = GetBounds(items);
-            if (rectangle.IsEmpty)
-            {
-                return;
-            }
-            foreach (var obj in items)
-            {
-                AlignTop(obj, rectangle);
-            }
+            Align(items, new Dimension(true), AlignmentAnchor.Near);
         }
 
         /// <summary>
@@ -198,15 +208,7 @@
         /// </summary>
         public void AlignLeft(ICollection<DataObject> items)
         {
-            var rectangle = GetBounds(items);
-            if (rectangle.IsEmpty)
-            {
-                return;
-            }
-            foreach (var obj in items)
-            {
-                AlignLeft(obj, rectangle);
-            }
+            Align(items, new Dimension(false), AlignmentAnchor.Near);
         }
 
         /// <summary>
@@ -214,15 +216,7 @@
         /// </summary>
         public void AlignRight(ICollection<DataObject> items)
         {
-            var rectangle = GetBounds(items);
-            if (rectangle.IsEmpty)
-            {
-                return;
-            }
-            foreach (var obj in items)
-            {
-                AlignRight(obj, rectangle);
-            }
+            Align(items, new Dimension(false), AlignmentAnchor.Far);
         }
 
         /// <summary>
@@ -280,8 +274,8 @@
 
             //Calculates the distribution which will be common to both cases
             var distributedArea = isSeparated 
-                ? LinearItemDistribution(items, dimension, (int)((dimension.Size(overall) - itemsEnvelopeDimension) / (items.Count - 1)), false)
-                : LinearItemDistribution(items, dimension, DefaultSeparation, true);
+                ? LinearItemDistribution(items, dimension, dimension.Size(overall) - itemsEnvelopeDimension, false)
+                : LinearItemDistribution(items, dimension, DefaultSeparation * (items.Count - 1), true);
 
             //Since the result may got a rectangle different to the overall we started with, if elements are NOT separated, we need to shift all elements 
             //to preserve the position
@@ -300,9 +294,11 @@
         }
 
         /// <summary>
-        /// Distributes elements linearly according to coordinates obtained by dimension
-        /// </summary>
-        private Rect LinearItemDistribution(IEnumerable<DataObject> items, Dimension dimension, int emptySpaceBetween, bool lastRequiresToBeMoved)
+        /// Distributes elements linearly according to coordinates obtained by dimension.
+        /// The empty space is the total to be shared out between all the gaps. When it can't be divided in
+        /// whole units, the remainder is spread along the gaps instead of being left for the last one.
+        /// </summary>
+        private Rect LinearItemDistribution(IEnumerable<DataObject> items, Dimension dimension, double emptySpace, bool lastRequiresToBeMoved)
         {
             //The bounds of all affected dataobjects
             var linearBounds = Rect.Empty;
@@ -311,7 +307,13 @@
             var orderedItems = items.OrderBy(dataObject => dimension.CenterCoordinate(GetBounds(dataObject))).ToList();
             var lastObject = orderedItems.Last();
             // Packing starts at the first item's own edge, so that item gets a delta of 0.
-            var start = (int)dimension.Coordinate(GetBounds(orderedItems.First()));
+            var origin = (int)dimension.Coordinate(GetBounds(orderedItems.First()));
+            var start = origin;
+
+            //Space taken by the items already placed, and how many gaps have been left after them
+            var occupiedSpace = 0d;
+            var gapsPlaced = 0;
+            var gapCount = orderedItems.Count - 1;
 
             //Distribute the elements 
             foreach (var obj in orderedItems)
@@ -331,56 +333,42 @@
                 {
                     linearBounds.Union(bounds);
                 }
-                // The next start is this item's size plus the gap, truncated to whole units.
-                start += (int)dimension.Size(bounds) + emptySpaceBetween;
+                // The next start is always calculated from the origin and truncated only once, so the
+                // fractions lost don't add up from one item to the next.
+                occupiedSpace += dimension.Size(bounds);
+                gapsPlaced++;
+                start = origin + (int)(occupiedSpace + emptySpace * gapsPlaced / gapCount);
             }
             return linearBounds;
         }
 
-        private void AlignLeft(DataObject obj, Rect rectangle)
-        {
-            var bounds = GetBounds(obj);
-            // Measured in tree bounds, but the delta is applied to the object's own Bounds; it is
-            // truncated to int.
-            BoundsHelper.SetBounds(obj, obj.GetBounds().Move((int)(rectangle.Left - bounds.Left), 0));
-        }
-
-        private void AlignRight(DataObject obj, Rect rectangle)
-        {
-            var bounds = GetBounds(obj);
-            BoundsHelper.SetBounds(obj, obj.GetBounds().Move((int)(rectangle.Right - bounds.Right), 0));
-        }
-
-        private void AlignHorizontalCenter(DataObject obj, Rect rectangle) 
-        {
-            var bounds = GetBounds(obj);
-            // E.g. rectangle Left 0 and Width 100 give a centre of 50; a 30-wide item gets a new
-            // left of 35, so one at left 10 moves 25.
-            var center = rectangle.Left + rectangle.Width / 2;
-            var noldCenter = center - bounds.Width / 2;
-            BoundsHelper.SetBounds(obj, obj.GetBounds().Move((int)(noldCenter - bounds.Left), 0));
-        }
-
-        private void AlignTop(DataObject obj, Rect rectangle)
-        {
-            var bounds = GetBounds(obj);
-            BoundsHelper.SetBounds(obj, obj.GetBounds().Move(0, (int)(rectangle.Top - bounds.Top)));
-        }
-
-        private void AlignBottom(DataObject obj, Rect rectangle)
-        {
-            var bounds = GetBounds(obj);
-            BoundsHelper.SetBounds(obj, obj.GetBounds().Move(0, (int)(rectangle.Bottom - bounds.Bottom)));
-        }
-
-        private void AlignVerticalCenter(DataObject obj, Rect rectangle)
-        {
-            var bounds = GetBounds(obj);
-            // Same as the horizontal case: the new top is the middle minus half the item's height,
-            // and the delta is truncated.
-            var middle = rectangle.Top + rectangle.Height / 2;
-            var noldMiddle = middle - bounds.Height / 2;
-            BoundsHelper.SetBounds(obj, obj.GetBounds().Move(0, (int)(noldMiddle - bounds.Top)));
+        /// <summary>
+        /// Aligns the given anchor of every item with the same anchor of the overall selection. Items are
+        /// only moved along the dimension specified.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="dimension"> Dimension where the items will be moved, horizontally or vertically.</param>
+        /// <param name="anchor"> Part of the items and of the selection to be matched.</param>
+        private void Align(ICollection<DataObject> items, Dimension dimension, AlignmentAnchor anchor)
+        {
+            var selection = GetBounds(items);
+            // An empty union of the selection's bounds leaves every item untouched.
+            if (selection.IsEmpty)
+            {
+                return;
+            }
+
+            foreach (var obj in items)
+            {
+                var bounds = GetBounds(obj);
+                // E.g. a selection from 0 to 100 has its center at 50; a 30-wide item gets a target
+                // of 35, so one at left 10 moves 25.
+                var target = dimension.AlignedCoordinate(selection, dimension.Size(bounds), anchor);
+                // Measured in tree bounds, but the delta is applied to the object's own Bounds; it is
+                // truncated to int.
+                var delta = (int)(target - dimension.Coordinate(bounds));
+                BoundsHelper.SetBounds(obj, dimension.Move(obj.GetBounds(), delta));
+            }
         }
 
         private Rect GetBounds(DataObject obj)
